CheckForHost, GetTypeName and GetFamilyName each repeat the same "is this element a family instance, otherwise fall back" check. Only the property they read differs. That copy-paste makes it easy for one of them to drift, and every new accessor of this kind would copy the check again. The three should share one path. Their results for every element, including null and non-family elements, must stay exactly as they are.

Each of the three accessors at the top of the class is a single conditional expression. It tests `element is FamilyInstance familyInst`, reads one member of the instance if that passes, and otherwise returns a fixed fallback. CheckForHost reads `Host` and falls back to null. GetTypeName reads `Symbol.Name` and GetFamilyName reads `Symbol.FamilyName`, and both fall back to "". The type test, the pattern variable and the shape of the ternary are identical in all three. The only varying parts are the member being read and the fallback value. The thermal-bridge code leans on these helpers: the PushToPHPP command filters elements by what GetFamilyName returns, and the thermal bridge description is built from GetTypeName. Any divergence in how they treat non-family elements would therefore be noticed downstream.

I want a single private generic helper that takes the element, a `Func<FamilyInstance, T>` selector and a fallback of type T. It holds the one pattern match and calls the selector only when the element really is a FamilyInstance. The three public methods then become one-line calls that state only what they read and what they return otherwise. `System` is already imported, so `Func` needs no new using. The public signatures and names stay exactly as they are, so every caller compiles unchanged. I considered widening GetPossibleTypes to accept an Element and route it through the same helper. That would change a public signature and its null handling, so I leave it alone. It also already receives a FamilyInstance and has no type test to share.

For CheckForHost I pass the type argument explicitly as `FromFamilyInstance<Element>`. That way the bare `null` fallback does not depend on inference from the lambda. The existing comment about null hosts is still true and stays. The string accessors infer T as string from both the selector and the "" literal.

Edge cases behave as before. A null element fails the `is` test, so the fallback comes back and the selector never runs. A FamilyInstance whose Host is null returns null through the selector, the same as today. A FamilyInstance whose Symbol is somehow null still throws a NullReferenceException inside the selector, exactly where the current ternary would throw. I add no new guard there because that would change behaviour. The helper goes at the end of the class, after LoadThermalBridgeFamily, so the public API stays grouped at the top.

Two examples pin the behaviour down, and a test should check both. For a wall element, which is not a FamilyInstance, GetFamilyName returns "" now and returns "" after the change. CheckForHost on the same wall returns null in both cases. For a FamilyInstance of type "Perimeter" whose family name contains "Linear Thermal Bridge", GetTypeName returns "Perimeter" and GetFamilyName returns the family name, before and after. A test should also confirm that passing null to each of the three accessors still returns the fallback rather than throwing.

@@ -12,23 +12,17 @@
         public static Element CheckForHost(Element element)
         {
             // Non-family elements give null, and a family instance's Host may itself be null.
-            return element is FamilyInstance familyInst
-                ? familyInst.Host
-                : null;
+            return FromFamilyInstance<Element>(element, familyInst => familyInst.Host, null);
         }
         
         public static string GetTypeName(Element element)
         {
-            return element is FamilyInstance familyInst
-                ? familyInst.Symbol.Name
-                : "";
+            return FromFamilyInstance(element, familyInst => familyInst.Symbol.Name, "");
         }
         
         public static string GetFamilyName(Element element)
         {
-            return element is FamilyInstance familyInst
-                ? familyInst.Symbol.FamilyName
-                : "";
+            return FromFamilyInstance(element, familyInst => familyInst.Symbol.FamilyName, "");
         }
 
         public static Element GetProjectInfoElement(Document doc)
@@ -82,5 +76,14 @@
 
             return true;
         }
+
+        // Applies the selector when the element is a family instance; any other element,
+        // including null, gives the fallback without calling the selector.
+        private static T FromFamilyInstance<T>(Element element, Func<FamilyInstance, T> selector, T fallback)
+        {
+            return element is FamilyInstance familyInst
+                ? selector(familyInst)
+                : fallback;
+        }
     }
 }
